An enemy only answers repeated hits when the same attack lands several times running. A player who alternates two attacks never triggers that answer and can keep the enemy locked for as long as its damage-based check stays quiet. Let an enemy optionally be given a limit on hits in one unbroken streak, whatever the attacks are. Without that setting, enemies must behave exactly as now.

OnHit compares the incoming attack name with _lastAttackName. A match raises _sameAttackCount and may call Retaliate; any other name puts the count back to one. The count therefore measures repetition of one move, not how long the enemy has been under pressure. With the hits A, B, A, B, A, B in quick succession, the count is 1 after every hit and this path never retaliates. A, A, B, A, A, B does little better: it gives 1, 2, 1, 1, 2, 1, and the existing comment says that the third hit in a row is the one that reaches the limit. Alternating moves is the obvious way round a check meant to stop endless strings.

I want a second count that ignores the name, with its own limit. Detecting only an A, B alternation would be narrower, since three moves in rotation would slip past it again. Lowering the existing limit would punish ordinary short strings and still miss alternation. A plain count of hits in the streak covers every mix. The right number is a matter of balance per enemy, though, so I make it a public field, as _doBlocking already is, and leave it at zero, which means off. The entity builds this object with only itself as argument and holds it in a public field, so the constructor can stay as it is and whoever tunes an enemy can set the limit afterwards.

The new count has to end when the streak ends. The header comment says Update clears the same-attack count two seconds after the last hit, and the comment in OnHit says Reset puts it back to zero. Any hit that does not retaliate leaves that count at one or more, so finding zero at the start of OnHit means a fresh streak. I restart the mixed count there, which keeps a single definition of when a streak is over and avoids a second set of clearing rules that could drift apart.

Both limits then feed one check after the name comparison, so a hit that reaches both at once calls Retaliate only once. Moving the same-attack check out of the matching branch is safe, because the other branch sets the count to one, well short of three. The check still runs before _lastAttackName is updated, as it does today. With the limit at 6, the alternating example counts 1 to 6 and retaliates on the sixth hit; with the limit at 0 it never does. A, A, A still retaliates on the third hit if the mixed limit is off or higher than three.

A test should pin down the alternating sequence with the limit off and on, a single retaliation when both limits are met on the same hit, and a restart from one after a retaliation or after the streak has been forgotten. A limit of one retaliates on every hit, which is what such a value asks for.

@@ -1,7 +1,8 @@
 /*
- * Tracks the hits one enemy takes and triggers a counterattack when the same attack repeats or
- * enough damage lands while the enemy is in the hit, idle or walk state. OnHit counts hits in a
- * row that share an attack name. Update clears that count and the blocking flag two seconds after
+ * Tracks the hits one enemy takes and triggers a counterattack when the same attack repeats, when
+ * a streak of any attacks reaches an optional limit, or when enough damage lands while the enemy
+ * is in the hit, idle or walk state. OnHit counts hits in a row that share an attack name, and all
+ * hits of the streak. Update ends the streak and clears the blocking flag two seconds after
  * the last hit, so it must run every frame. CheckRetaliationByHP checks the difference reported by
  * the entity against the AI setting, then either retaliates or raises the blocking flags.
  * Retaliate calls back into the entity, then Reset takes the current stamina as the new baseline.
@@ -22,21 +23,32 @@
     public void OnHit(string attackName)
     {
         _forgetTimer = _forgetTime;
+        // A hit that does not retaliate leaves _sameAttackCount at one or more, so zero here means
+        // that the last streak is over and the mixed count starts again.
+        if (_sameAttackCount == 0)
+        {
+            _mixedHitCount = 0;
+        }
+        _mixedHitCount++;
+
         // Example: attacks A, A, A, each within two seconds of the last, give counts 1, 2 and 3.
         // The third reaches the limit and retaliates, and Reset sets the count back to zero.
         if (attackName == _lastAttackName)
         {
             _sameAttackCount++;
-            if (_sameAttackCount >= _hitsTillRetaliate)
-            {
-                Retaliate();
-            }
         }
         else
         {
-            // A different attack starts a new streak at one, not zero, because this hit already
+            // A different attack starts its count at one, not zero, because this hit already
             // counts.
             _sameAttackCount = 1;
+        }
+
+        bool mixedLimitReached = _mixedHitsTillRetaliate > 0 &&
+                                 _mixedHitCount >= _mixedHitsTillRetaliate;
+        if (_sameAttackCount >= _hitsTillRetaliate || mixedLimitReached)
+        {
+            Retaliate();
         }
         _lastAttackName = attackName;
     }
@@ -143,6 +155,11 @@
     private string _lastAttackName;
     private int _sameAttackCount;
     private float _forgetTimer;
+    private int _mixedHitCount;
+
+    // Hits in one streak, whatever the attacks, that trigger a retaliation. Zero or less turns
+    // this limit off.
+    public int _mixedHitsTillRetaliate = 0;
 
     public bool _doBlocking;
 
